The code that moves around the enterprise browse tree says the same things several times. The exact-text search is written out twice, once for root nodes and once for children. Switching to the Browse tab, selecting a node and focusing the tree is repeated for every way of choosing a node. A change to matching or selection therefore has to be made in several spots that can drift apart. Please simplify these methods so that each rule is stated once. Public signatures must stay as they are, and the same nodes must end up selected, expanded and focused as today.

The browse tree is driven by four public methods, and each of them carries some repetition. ExpandTreeNodeByText has two LINQ queries that differ only in the collection they start from. SelectTreeNodeByText branches on the current selection and calls ExpandTreeNodeByText in both arms. The two SelectBrowserTreeNode overloads both end in the same three actions: select BrowseTabPage, set SelectedNode, and focus the tree. Nothing here gives a wrong result today. The cost is that a rule such as "match exact text, first match wins" has no single home.

In ExpandTreeNodeByText the only real decision is where to look. When selected is true, the candidates are the children of EnterpriseTreeView.SelectedNode, and otherwise they are the root nodes. I make that choice once, as a TreeNodeCollection, and run one query over it. The present code builds a whole array and then uses only foundNode[0], so FirstOrDefault with the same predicate returns the same node. A null result takes the place of an array of length zero.

The failure behaviour of that method needs care. If selected is true and nothing is selected, the present code dereferences a null SelectedNode, and the method's catch block handles the exception. The conditional expression still reads SelectedNode.Nodes in that case, so it throws and is caught in the same way. I deliberately do not turn this into a quiet return, because that would change what gets logged, and this task is only about structure.

The sender and e locals exist only to be handed to EnterpriseTreeView_DoubleClick, so I pass null and a new EventArgs directly. The handler receives the same kind of arguments as before. I also keep the call to Expand on EnterpriseTreeView.SelectedNode, not on the matched node. If a BeforeSelect handler ever cancelled the selection, the present code would act on whatever is selected, and I see no reason to alter that here.

SelectTreeNodeByText can say more plainly what it does. If there is no selection, the segment is looked up among the root nodes and level1text is then opened beneath it. Otherwise the segment is looked up under the current node. One boolean captures whether the step starts at the root. Its negation is the selected argument, and it also decides whether level1text follows. The boolean has to be read before the first call, because that call may change SelectedNode. Testing SelectedNode again afterwards would skip the catalog level every time the root was found.

A concrete walk shows that the two forms agree. Take the segments "Seating", "Task" and "", the level1text "ABC : Chairs", and no selection at the start. The present lines call ExpandTreeNodeByText("Seating", false), then ExpandTreeNodeByText("ABC : Chairs"), then ExpandTreeNodeByText("Task"), and return at the empty segment. With the new lines, startAtRoot is true for "Seating", so the calls are the same first two. Once "Seating" has been selected, startAtRoot is false for "Task", so the third call receives true for selected, which is also the default value. If "Seating" does not exist, the selection stays null in both forms, and the level1text call runs into the null SelectedNode just as it does now.

For the string overload of SelectBrowserTreeNode, the body after the empty check is exactly what the NodeLevel overload does for NodeLevel.Enterprise: Find with searchAllChildren set to false, then the same three actions on the first hit. I delegate to that overload instead of adding a private helper for both to call. The call passes two arguments, so it cannot bind back to the string overload and recurse. The empty-code return has to stay in the string overload, because the other overload passes in_Code straight to Find without such a check. The try block stays too, since a null code still fails on in_Code.Length before the delegation happens.

The NodeLevel overload handles TopofTree in a separate block with its own tab switch, selection and focus, followed by an early return. I fold it into the switch, so that every level only decides which node is the target and the selection code appears once after it. With the target held as a single TreeNode, the nested checks on foundNodes for null and for length collapse into one null check. A level that the switch does not handle leaves the target null, so nothing happens, as now.

TopofTree has one behaviour that is easy to lose. It selects BrowseTabPage even when the tree has no nodes, whereas Enterprise and Catalog switch the tab only on a match. I keep that by switching the tab inside the TopofTree case, before the first root node is read, which is also the present order. When a root node exists, the shared block assigns the same tab a second time. That should be harmless, because the present code already assigns BrowseTabPage without checking whether it is the current page.

Some inputs make the difference between the levels visible. With an empty tree, TopofTree shows the Browse tab and selects nothing, both before and after. With root keys "10" and "20", a Catalog search for "99" finds no node at any depth, so the tab, selection and focus are left alone in both versions. An Enterprise search for "20" gives an array whose first element is that root node. The present lines select foundNodes[0], and the new lines select the same node through target.

Two summary comments have to follow the code. The string overload's summary explains Find "with false", which would no longer stand in that method, so it should describe the root-only search through the Enterprise level instead. The NodeLevel overload's summary names foundNodes, which goes away, and it can also state that TopofTree shows the tab regardless of content. The public names, parameters and the default values of in_Code and selected stay as they are, so existing callers compile unchanged.

Tests should pin the selection results, not the structure. For ExpandTreeNodeByText, I would cover two siblings with equal text, where the first must win, and text that differs only in case, which must not match. For the level overload, the important cases are TopofTree on an empty tree, a nested key that Catalog finds and Enterprise does not, and a miss that leaves the current tab alone. For the string overload, an empty code must leave everything untouched. A walk with two segments would guard the rule that the root test is taken before the first expansion.

@@ -546,28 +546,13 @@
         {
             try
             {
-                TreeNode[] foundNode = null;
-                Object sender = null;
-                System.EventArgs e = new System.EventArgs();
-                if (selected)
-                {
-                    foundNode = EnterpriseTreeView.SelectedNode.Nodes
-                                                .Cast<TreeNode>()
-                                                .Where(r => r.Text == queryText)
-                                                .ToArray();
-                }
-                else
-                {
-                    foundNode = EnterpriseTreeView.Nodes
-                                                 .Cast<TreeNode>()
-                                                 .Where(r => r.Text == queryText)
-                                                 .ToArray();
-                }
-                if (foundNode.Length > 0)
-                {
-                    EnterpriseTreeView.SelectedNode = foundNode[0];
+                TreeNodeCollection candidates = selected ? EnterpriseTreeView.SelectedNode.Nodes : EnterpriseTreeView.Nodes;
+                TreeNode match = candidates.Cast<TreeNode>().FirstOrDefault(r => r.Text == queryText);
+                if (match != null)
+                {
+                    EnterpriseTreeView.SelectedNode = match;
                     EnterpriseTreeView.SelectedNode.Expand();
-                    EnterpriseTreeView_DoubleClick(sender, e);
+                    EnterpriseTreeView_DoubleClick(null, new System.EventArgs());
                 }
 
             }
@@ -592,16 +577,10 @@
                     // An empty segment ends the whole walk rather than being skipped, which is how
                     // a trailing backslash in the path is handled.
                     if (node.Length == 0) return;
-                    TreeNode previouseNode = EnterpriseTreeView.SelectedNode;
-                    if (previouseNode == null)
-                    {
-                        ExpandTreeNodeByText(node, false);
-                        ExpandTreeNodeByText(level1text);
-                    }
-                    else
-                    {
-                        ExpandTreeNodeByText(node);
-                    }
+                    // Read before expanding, because a match changes the selection.
+                    bool startAtRoot = EnterpriseTreeView.SelectedNode == null;
+                    ExpandTreeNodeByText(node, !startAtRoot);
+                    if (startAtRoot) ExpandTreeNodeByText(level1text);
                 }
             }
             catch (Exception ee)
@@ -611,8 +590,9 @@
         }
 
         /// <summary>
-        /// TreeNodes.Find matches the node's Name key, not its displayed Text, and with false it
-        /// checks root nodes only. An empty code returns at once, while a null code throws and is
+        /// Searches root nodes only, through the Enterprise level of the other overload. The code is
+        /// matched against the node's Name key, not its displayed Text.
+        /// An empty code returns at once, while a null code throws and is
         /// logged. A match switches to the Browse tab and moves focus to the tree.
         /// </summary>
         public void SelectBrowserTreeNode(string in_Code)
@@ -620,14 +600,7 @@
             try
             {
                 if (in_Code.Length == 0) return;
-                TreeNode[] foundNodes = EnterpriseTreeView.Nodes.Find(in_Code, false);
-
-                if (foundNodes.Length != 0)
-                {
-                    SearchBrowseDockingTab.SelectedTab = BrowseTabPage;
-                    EnterpriseTreeView.SelectedNode = foundNodes[0];
-                    foundNodes[0].TreeView.Focus();
-                }
+                SelectBrowserTreeNode(NodeLevel.Enterprise, in_Code);
             }
             catch (Exception ee)
             {
@@ -636,8 +609,9 @@
         }
 
         /// <summary>
-        /// TopofTree selects the first root node if the tree has any. Enterprise searches root node
-        /// keys, and Catalog searches keys at every depth. Any other level leaves foundNodes null,
+        /// TopofTree always shows the Browse tab and selects the first root node if the tree has
+        /// any. Enterprise searches root node keys, and Catalog searches keys at every depth. Any
+        /// other level has no target node,
         /// so nothing is selected. A call with a single string argument binds to the string
         /// overload, not to this one.
         /// </summary>
@@ -645,36 +619,27 @@
         {
             try
             {
-                if (level == NodeLevel.TopofTree)
-                {
-                    SearchBrowseDockingTab.SelectedTab = BrowseTabPage;
-                    if (EnterpriseTreeView.Nodes.Count>0)
-                    {
-                        EnterpriseTreeView.SelectedNode = EnterpriseTreeView.Nodes[0];
-                        EnterpriseTreeView.SelectedNode.TreeView.Focus();
-                    }
-                    return;
-                }
-                
-                TreeNode[] foundNodes = null;
+                TreeNode target = null;
 
                 switch (level)
                 {
+                    case NodeLevel.TopofTree:
+                        // The Browse tab is shown even when the tree has no nodes to select.
+                        SearchBrowseDockingTab.SelectedTab = BrowseTabPage;
+                        target = EnterpriseTreeView.Nodes.Cast<TreeNode>().FirstOrDefault();
+                        break;
                     case NodeLevel.Enterprise:
-                        foundNodes = EnterpriseTreeView.Nodes.Find(in_Code, false);
+                        target = EnterpriseTreeView.Nodes.Find(in_Code, false).FirstOrDefault();
                         break;
                     case NodeLevel.Catalog:
-                        foundNodes = EnterpriseTreeView.Nodes.Find(in_Code, true);
+                        target = EnterpriseTreeView.Nodes.Find(in_Code, true).FirstOrDefault();
                         break;
                 }
-                if (foundNodes != null)
-                {
-                    if (foundNodes.Length != 0)
-                    {
-                        SearchBrowseDockingTab.SelectedTab = BrowseTabPage;                        
-                        EnterpriseTreeView.SelectedNode = foundNodes[0];
-                        foundNodes[0].TreeView.Focus();
-                    }
+                if (target != null)
+                {
+                    SearchBrowseDockingTab.SelectedTab = BrowseTabPage;
+                    EnterpriseTreeView.SelectedNode = target;
+                    target.TreeView.Focus();
                 }
 
             }
